Countdowns longer than one minute show the wrong time. A 90-second countdown opens at 90, drops to 60 as soon as the dial starts draining, then counts too slowly until the end. The label should show the real seconds left for any duration, with the dial staying full until the last minute begins. Countdowns of a minute or less must look and finish as they do now.

StartCountdown writes the duration into the label, sets progress.fillAmount to duration / 60f, and then tweens that fill to 0 over the duration. On every update the label is recomputed as progress.fillAmount * 60f. The fill is therefore the only record of how much time is left, and that is the cause of the problem: a Unity Image keeps fillAmount between 0 and 1, so anything above sixty seconds is lost the moment it is stored. Only the first label text, taken straight from duration, is right.

With a duration of 90, the present lines assign 1.5, the image holds 1, and the tween runs from 1 to 0 over 90 seconds. The label opens at 90, falls to 60 once the drain begins, and 45 seconds in shows 30 while 45 seconds really remain. The callback still comes after the full duration, so it is the display that misleads the player. Counting the seconds themselves gives 45 at that same moment with a fill of 0.75, and 30 seconds in it gives 60 with a dial that is just about to start moving. For a duration of 30 nothing shifts: halfway through, both ways give a fill of 0.25 and a label of 15.

I want the tween to run over the remaining seconds, from duration down to 0, and to derive both the label and the fill from that one number. DOTween.To has a form that takes a setter, a start value, an end value and a duration, which fits without any extra state. A small ShowSecondsLeft method can serve as that setter and also draw the opening frame, so the format string and the one-minute scale each live in one place and the two displays cannot drift apart.

The other obvious route is to divide by the duration instead of by 60, so that the fill always starts full. That would repair long countdowns, but a 30-second one would then open with a full dial instead of half of one, which changes what players see today. Keeping the minute scale and clamping it explicitly leaves short countdowns alone and gives long ones a sensible reading: full until the last minute, then draining. The callers pass a computed t for hint and super hint countdowns; whether any of those exceeds a minute today still has to be checked, but the method accepts any float and promises nothing narrower.

The linear ease, the pop-in and pop-out around the drain, and the completion callback keep their places in the sequence, so timing is unaffected. The two-digit format still rounds to the nearest second, and I leave that as it is. The comment at the top of the file ties the label to the 60-second scale, so it needs rewording. A test should pin label and fill partway through a 90-second countdown, the crossing at exactly 60 seconds left, and a 30-second countdown that opens at half a dial.

@@ -1,8 +1,9 @@
 /*
- * Shows a countdown dial whose fill and label count down on a 60-second scale. Start records the
- * inspector scale and shrinks the watch to zero. StartCountdown then builds one DOTween sequence:
- * it pops the watch in, drains the fill linearly over the given duration while redrawing the
- * seconds, pops it out and calls the callback. Pause and OnDestroy act on that same sequence.
+ * Shows a countdown dial. The label gives the seconds left; the fill gives them on a 60-second
+ * scale and stays full while more than a minute is left. Start records the inspector scale and
+ * shrinks the watch to zero. StartCountdown then builds one DOTween sequence: it pops the watch in,
+ * counts the seconds down linearly over the given duration while redrawing label and fill, pops it
+ * out and calls the callback. Pause and OnDestroy act on that same sequence.
  */
 using DG.Tweening;
 using AlroVia.GameKit.UI;
@@ -65,9 +66,7 @@
         /// <param name="onComplete">On complete action.</param>
         public void StartCountdown(float duration, System.Action onComplete)
         {
-            label.text = string.Format("<mspace=60>{0:00}</mspace>", duration);
-            // The fill is a fraction of one minute, so a 30-second duration starts at 0.5.
-            progress.fillAmount = (duration / 60f);
+            ShowSecondsLeft(duration);
 
             // A countdown still running is killed, so only the newest callback can fire.
             if (sequence?.active == true)
@@ -77,18 +76,20 @@
 
             sequence = DOTween.Sequence();
             sequence.Append(RectTransform.DOScale(initialScale, scaleDuration).SetEase(Ease.OutBack));
-            sequence.Append(progress
-                .DOFillAmount(0, duration)
-                .SetEase(Ease.Linear)
-                .OnUpdate(() =>
-                {
-                    // Seconds are read back from the current fill: a fill of 0.25 shows as 15,
-                    // formatted to two digits.
-                    float secondsLeft = progress.fillAmount * 60f;
-                    label.text = string.Format("<mspace=60>{0:00}</mspace>", secondsLeft);
-                }));
+            // The seconds are tweened rather than the fill, which cannot hold more than one minute.
+            sequence.Append(DOTween
+                .To(ShowSecondsLeft, duration, 0f, duration)
+                .SetEase(Ease.Linear));
             sequence.Append(RectTransform.DOScale(Vector3.zero, scaleDuration).SetEase(Ease.InBack));
             sequence.OnComplete(() => onComplete());
         }
+
+        private void ShowSecondsLeft(float secondsLeft)
+        {
+            label.text = string.Format("<mspace=60>{0:00}</mspace>", secondsLeft);
+            // The fill is a fraction of one minute: 30 seconds show as 0.5, and anything above
+            // a minute shows as a full dial.
+            progress.fillAmount = Mathf.Clamp01(secondsLeft / 60f);
+        }
     }
 }
